A quest type reports when its round started and how much time is left, but nothing more. A screen that wants to know when the round ends, whether it has run out, or how far along it is must redo the arithmetic with its own copy of 21600. Base quests, which have no round, still give a time-left number that looks real.

Let a quest type say whether it has a round, how long a round lasts, when it ends, whether it is over, and what share of it has passed, from 0 to 1. Existing start and time-left values must not change.

The present round support is two numbers. roundStartTime picks round_begin_time from the sub-record that matches questKind and falls through to 0, and roundLeftTime subtracts the elapsed time from a literal 21600. Everything else a screen might ask about the round has to be worked out from those two, and the length needed to do so exists only as a literal inside one getter.

That has already had a cost: QuestTypeRender computes 21600 minus the elapsed time itself, so the round length lives in at least two files. QuestView formats roundLeftTime as text, and it drives a slider from a ratio for the VIP score, so a 0 to 1 share is a shape these screens already consume. I want the round rules to sit next to the start time, in the object whose job is to give per-kind views of the mission data.

The awkward case is the base quest. Its start is 0, so the time left is 21600 minus the whole server time. With serverTime 50000 that is -28400, which reads exactly like a daily round that ended long ago. A plain "time left is not positive" test would therefore call base quests expired, although they never had a round. So the first thing to add is hasRound, true for the daily, union and VIP kinds and false for anything else, and every new value asks it before touching the clock.

I considered clamping roundLeftTime at 0 and returning 0 for base quests. That would be shorter, but it changes what existing callers get: the time text for an overrun round would differ, and a negative value, which does carry information about how late things are, would be lost. Keeping that getter's results exactly as they are and adding separate views beside it is the compatible route. Its only change is that the literal becomes ROUND_DURATION, a public constant with the same value, so other files can drop their own copy when someone next works on them.

On top of that come three values. roundEndTime is the start plus the duration, or 0 without a round. isRoundOver is true when there is a round and roundLeftTime is 0 or less. roundProgress is the elapsed time divided by the duration, held between 0 and 1, and 0 without a round. Both isRoundOver and roundProgress go through roundLeftTime, so there remains a single place in this class that compares the server clock with the start.

Take a daily quest with round_begin_time 1000. At serverTime 4600, roundLeftTime gives 18000 today and still does. The new values are an end time of 22600, not over, and a progress of 3600 / 21600, about 0.167. At serverTime 24600, roundLeftTime gives -2000 both before and after; now isRoundOver is true and roundProgress is 1, where a caller doing the division unaided would get roughly 1.09 and would have to clamp it.

The boundary deserves a deliberate choice. At serverTime 22600 the time left is exactly 0. I treat that as over, because no time remains and the progress is exactly 1 at the same instant, so the two views agree. The other side matters too: if serverTime is slightly behind the recorded start, say 900 against 1000, the time left is 21700 and the raw elapsed value is -100. Progress then stays at 0 instead of going negative, and the round is not over. The division needs a float cast, since both operands are ints and would otherwise truncate to 0 for the entire round.

I am leaving the missing-record behaviour alone. roundStartTime reads the sub-record without a null check, and the new members inherit that for the three kinds with rounds, so a caller must have the record present just as it must today for the time left. hasRound speaks only about the kind, not about whether the data has arrived, and its comment should say so. A start of 0 on a kind that does have rounds will count as over once serverTime reaches 21600; whether the server ever sends that for a round not yet begun still has to be checked.

The comments need small updates. The class header says BASE_MISSION is handled only by finishedNum, name and icon; it should also say that base quests have no timed round and what the new views answer for them. The fall-through 0 in roundStartTime also merits a remark, since it is the value that makes the base case misleading and hasRound is the way to tell it apart.

A test should pin the two existing getters at the values above, then check the new ones just before, at and just after the end: serverTime 22599, 22600 and 22601 for a start of 1000. It should repeat one mid-round case for union and VIP, to prove each reads its own sub-record, and check a base quest with a large serverTime: no round, end 0, not over, progress 0, while roundLeftTime keeps its old negative number. The clock comes from LoginService.Instance, so the test probably has to set serverTime there.

@@ -2,7 +2,8 @@
  * Wraps one mission kind together with the player's mission data and exposes per-kind views of it
  * for the quest screens. Each property switches on questKind to pick single_mission for daily
  * quests, union_mission for union quests or vip_mission for VIP quests. BASE_MISSION is handled
- * only by finishedNum, name and icon. Nothing is cached: every read recomputes from questData or
+ * only by finishedNum, name and icon. It has no timed round, so hasRound and isRoundOver are false
+ * and roundEndTime and roundProgress are 0. Nothing is cached: every read recomputes from questData or
  * from the shared progress and login services, so each read reflects the current data.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     public MissionKind questKind;
 
+    /// <summary>
+    /// Length of one quest round, in the same unit as roundStartTime and the server time.
+    /// </summary>
+    public const int ROUND_DURATION = 21600;
+
     public QuestTypeVO(MissionKind questKind, DBMissionData questData) {
         this.questKind = questKind;
         this.questData = questData;
@@ -43,6 +49,15 @@
         }
     }
 
+    public bool hasRound {
+        get {
+            // Depends on the kind alone and does not tell whether the sub-record is present.
+            return questKind == MissionKind.DAY_MISSION
+                || questKind == MissionKind.UNION_MISSION
+                || questKind == MissionKind.VIP_MISSION;
+        }
+    }
+
     public int roundStartTime {
         get {
             if (questKind == MissionKind.DAY_MISSION) {
@@ -54,6 +69,7 @@
             } else if (questKind == MissionKind.VIP_MISSION) {
                 return (int) questData.vip_mission.round_begin_time;
             }
+            // No round for this kind; hasRound tells this 0 apart from a real start time.
             return 0;
         }
     }
@@ -64,7 +80,41 @@
             // 1000 and serverTime 4600 it gives 21600 - 3600 = 18000. It goes negative once more
             // than 21600 has passed, and for base quests the start is 0, so the result is 21600
             // minus the whole server time.
-            return 21600 - (LoginService.Instance.serverTime - roundStartTime);
+            return ROUND_DURATION - (LoginService.Instance.serverTime - roundStartTime);
+        }
+    }
+
+    public int roundEndTime {
+        get {
+            if (hasRound) {
+                return roundStartTime + ROUND_DURATION;
+            }
+            return 0;
+        }
+    }
+
+    public bool isRoundOver {
+        get {
+            // The round counts as over from the moment no time is left. Kinds without a round are
+            // never over, although their roundLeftTime is usually negative.
+            return hasRound && roundLeftTime <= 0;
+        }
+    }
+
+    public float roundProgress {
+        get {
+            // Share of the round that has passed, kept between 0 and 1 so that it can feed a
+            // slider directly. With roundStartTime 1000 and serverTime 11800 it gives 0.5.
+            if (!hasRound) {
+                return 0f;
+            }
+            int elapsed = ROUND_DURATION - roundLeftTime;
+            if (elapsed <= 0) {
+                return 0f;
+            } else if (elapsed >= ROUND_DURATION) {
+                return 1f;
+            }
+            return (float) elapsed / ROUND_DURATION;
         }
     }
 
